Browsing candidates in the recruiting panel is fragile. Next and Prev change the candidate index without checking it, so the panel only stays in range while the arrow buttons happen to be hidden at the right moments. If a search returns no candidates, Interview takes the money and then fails while showing the first name, leaving the panel half switched. Hire also assumes a valid candidate. When step 2 is shown, the arrows are set as if the first card were selected, not from the actual position.

The wanted behaviour: the index never leaves the candidate list, an empty search shows an empty step 2 instead of failing, Hire does nothing when there is no candidate, and the arrows always match the current position.

Today `Next` and `Prev` change `employeeIndex` by one and then call `SetName`, which indexes `employeeSearched[employeeIndex]` directly. The only thing stopping the index from running past either end is arrow visibility. `Next` hides `nextArrow` once `employeeIndex >= employeeSearched.Count - 1`, and `Prev` hides `prevArrow` once `employeeIndex <= 0`. Nothing in the methods refuses the step. Any path that invokes them while the arrow is still reachable walks off the list, such as a second click in the same frame, controller navigation, or a tutorial script. Take three candidates with the index at 2: calling `Next` makes it 3, and `employeeSearched[3]` throws from the list indexer.

The empty case is worse because the UI cannot prevent it. `Interview` charges through `mng.RemoveMoney`, takes whatever `EmployeeManager.GenerateEmployees` returns, sets `step = 1`, builds the cards, then calls `SetName`. With an empty list, `SetName` reads `employeeSearched[0]` and throws. At that point the money is gone and `step` is already 1, but `SetScreen` never runs. The panel keeps showing step 1 while its state says step 2. `Hire` has the same weakness, because it hands `employeeSearched[employeeIndex]` to `employeeMng.Hire` with no check.

The arrows have their own inconsistency. `SetScreen`'s step-2 branch always hides `prevArrow` and shows `nextArrow` when there is more than one candidate. It assumes the index is 0. That holds right after `Interview`, but `SetScreen` is also called from the store when the screen opens. If the object was deactivated before `Update` could consume the close flag, `step` is still 1 and the index may be anywhere. The arrows then contradict the card the row scrolls to.

I want the arrows to be a pure function of the index and the list size, with the index never able to go out of range. I will add one small private helper that sets `prevArrow` active exactly when `employeeIndex > 0` and `nextArrow` active exactly when `employeeIndex < employeeSearched.Count - 1`. The step-2 branch of `SetScreen`, `Next` and `Prev` will all use it, replacing the three hand-written variants. `Next` and `Prev` will return early when they are already at the last or first candidate, so the index is clamped in the method rather than by the UI. I considered clamping inside `SetName` instead. That would still let `employeeIndex` drift past the end, and `Update` would then scroll `candidatesPanel` toward `employeeIndex * -676`, past the last card. Refusing the step keeps the index, the scroll target and the displayed name in agreement.

`SetName` will handle an index outside the list by clearing `name` and `level` instead of indexing. The only way to reach that now is an empty search. In that case `Interview` carries on: `CreateEmployeesItems` just clears the row, `SetScreen` shows step 2, and the helper hides both arrows, because 0 > 0 is false and 0 < -1 is false. `Hire` will return without doing anything when there is no candidate at the index. It will not touch `activeScreen` or refresh the store tabs, so the panel stays open until the player closes it.

I deliberately leave the charge in `Interview` alone. Whether an empty search should be refunded is a game-design question. The file has no call for adding money back, and I would only be guessing at one. The budget mapping, the card spacing and the close flow are also untouched.

Worked examples follow. With three candidates and the index at 2, pressing `Next` currently throws. Afterwards it returns, the index stays 2, and "next" stays hidden. With the index at 1, `Next` moves to 2, shows that name, shows "prev" and hides "next", which matches today's visible behaviour. With an empty result, `Interview` currently throws after charging. Afterwards it shows step 2 with blank texts and no arrows. With one candidate, the helper hides both arrows, as today.

A test should pin several things. Repeated `Next` at the last index and `Prev` at index 0 must leave `employeeIndex` unchanged. An empty `employeeSearched` must reach step 2 without an exception and make `Hire` a no-op. After `SetScreen` in step 2 with the index at 1 of 3, both arrows should be active.

@@ -119,12 +119,7 @@
       step1.SetActive (true);
       step2.SetActive (false);
     } else {
-      prevArrow.SetActive (false);
-      if (employeeSearched.Count > 1) {
-        nextArrow.SetActive (true);
-      } else {
-        nextArrow.SetActive (false);
-      }
+      UpdateArrows ();
       step1.SetActive (false);
       step2.SetActive (true);
     }
@@ -161,11 +156,26 @@
   }
 
   void SetName () {
+    if (employeeIndex < 0 || employeeIndex >= employeeSearched.Count) {
+      name.text = "";
+      level.text = "";
+      return;
+    }
     name.text = employeeSearched [employeeIndex].name;
     level.text = "Lv. " + employeeSearched [employeeIndex].level.ToString();
   }
 
+  // Shows Prev only past the first candidate and Next only before the last one; both stay
+  // hidden when there is at most one candidate.
+  void UpdateArrows () {
+    prevArrow.SetActive (employeeIndex > 0);
+    nextArrow.SetActive (employeeIndex < employeeSearched.Count - 1);
+  }
+
   public void Hire () {
+    if (employeeIndex < 0 || employeeIndex >= employeeSearched.Count) {
+      return;
+    }
     employeeMng.Hire (employeeSearched[employeeIndex]);
     mng.activeScreen = Enumerators.overScreen.None;
     storeRef.RefreshTabs ();
@@ -177,22 +187,22 @@
   }
 
   public void Next () {
+    // Next does nothing on the last candidate, and Prev does nothing on the first.
+    if (employeeIndex >= employeeSearched.Count - 1) {
+      return;
+    }
     employeeIndex++;
     SetName ();
-    prevArrow.SetActive (true);
-    // Next hides its arrow on the last candidate, and Prev hides its own on the first.
-    if (employeeIndex >= employeeSearched.Count - 1) {
-      nextArrow.SetActive (false);
-    }
+    UpdateArrows ();
   }
 
   public void Prev () {
+    if (employeeIndex <= 0) {
+      return;
+    }
     employeeIndex--;
     SetName ();
-    nextArrow.SetActive (true);
-    if (employeeIndex <= 0) {
-      prevArrow.SetActive (false);
-    }
+    UpdateArrows ();
   }
 
   public void Close () {
